When a view is renamed with the retry option and the name is taken, the method can land on a numbered variant such as "Plan 1". It still reports failure and logs an error. A successfully applied variant should count as success, with no error logged.

With `tryToSetOtherNameIfFailedToSetPassedOne` set, `SetViewName` walks through `candidate` values. First it tries the passed name, then the stem plus a counter. It breaks as soon as `view.GetViewName()` reads back `viewNamePrefix + candidate`. After the loop, though, the final check still compares the view's name with `viewNamePrefix + name`, the originally requested name. Whenever the retry actually helps, that comparison fails. The method then logs `warnSettingAssemblyViewNameFailed` and returns false, so the retry option can never report success unless the first attempt already worked. The `catch` inside the loop is also broken. It assigns to `n`, which this method never declares. Because it leaves `candidate` unchanged, a rename that throws would simply repeat the same name on the next pass.

I considered having the loop return true directly on its `break`. I prefer to keep the single final check, because that check is also what reads the name back after the non-retry path. I will track the name that has to stick in a local, `appliedName`. It starts as `name` and becomes `candidate` once the retry loop finishes. The final comparison then uses it. The log message keeps using `viewNamePrefix + name`, because it reports the requested name, as its comment says.

To make a throwing rename move on to the next variant, the stem-and-counter step moves out of the `try`. It now runs after both a rejected attempt and one that did not stick, and the `catch` becomes empty. Exhaustion still fails. On the last pass `candidate` becomes the stem plus "50", which is never tried, so the read-back differs and the method logs and returns false as before. The non-retry path is unaffected because `appliedName` stays `name`.

Take prefix "A-" and name "Plan", where "A-Plan" does not stick but "A-Plan 1" does. Today the loop breaks on "A-Plan 1", the check against "A-Plan" fails, an error is logged and false is returned. With the change, the method returns true and logs nothing. A test should pin that case down. It should also cover a rename that throws for "A-Plan", which should now advance to "A-Plan 1" instead of retrying "A-Plan". Callers relying on false after a fallback will now see true. That is the intended difference.

@@ -27,6 +27,9 @@
                 // to the final return of true.
                 if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
                 {
+                    // The name that has to stick: the passed one, or the numbered variant the
+                    // retry ended on.
+                    string appliedName = name;
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
                         string candidate = name;
@@ -45,23 +48,26 @@
                                 // Success is judged by reading the name back rather than by the
                                 // absence of an exception.
                                 if (view.GetViewName() == viewNamePrefix + candidate) break;
-                                // The space is appended only once, so "Plan" yields "Plan 1", then
-                                // "Plan 2".
-                                if (stem.Length > 0 && stem[stem.Length - 1] != ' ') stem += " ";
-                                candidate = stem + i.ToString();
                             }
                             catch
                             {
-                                n = name + i.ToString();
+                                // A name that is rejected is handled like one that did not stick.
                             }
+
+                            // The space is appended only once, so "Plan" yields "Plan 1", then
+                            // "Plan 2".
+                            if (stem.Length > 0 && stem[stem.Length - 1] != ' ') stem += " ";
+                            candidate = stem + i.ToString();
                         }
+
+                        appliedName = candidate;
                     }
                     else
                     {
                         view.SetViewName(viewNamePrefix + name);
                     }
 
-                    if (view.GetViewName() != viewNamePrefix + name)
+                    if (view.GetViewName() != viewNamePrefix + appliedName)
                     {
                         if (addErrorsToLog)
                         {
